The scheduler's time column always shows seconds, so an event set for half past seven appears as "7:30:00 AM" even though events are nearly always set on whole minutes. Add a display option that lets the time column drop the seconds when they are zero. Rows already in the list should pick up a change to this option when they are next refreshed.

Today the `Time` setter stores the span, adds it to a default `DateTime` and formats the result with `CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern`. The long pattern includes seconds in every common culture, so cell 3 always carries a seconds field. `UpdateLanguage` never touches `Time`, and its own comment says the time cell keeps whatever format was in effect when it was last set. Because of that, a display option could not reach rows that already exist, even though `UpdateLanguage` is the one refresh hook the form calls on every event.

I want one switch that applies to the whole list, not one per event. A static `ShowTimeSeconds` field on the class fits that. `XmlSerializer` ignores static members, so the saved file format does not change. The default is `true`, so existing output stays the same until the form turns the option off. I also considered a per-event flag, but that would belong in the stored data and would make rows look inconsistent. Another option is always using the short pattern, but that would quietly change what everyone sees today.

The one subtle case is a time with a non-zero seconds part. `XmlTime` round-trips any `TimeSpan`, so a time such as 07:30:15 can exist, and the form fires the event on the first check at or after that exact moment. With the short pattern that time would read "7:30 AM", which hides when it actually fires. So the setter uses the short pattern only when the option is off and `_time.Seconds` is zero, and falls back to the long pattern otherwise. Milliseconds are not shown by either pattern, so they need no handling.

For the refresh, `UpdateLanguage` now also runs `Time = _time` after the other reassignments, and I am correcting its comment to match. After that, the form's loop over `schedulerEvents` re-formats cell 3 for the current culture and the current option. One side effect is that the `Time` setter stores the value before the `DateTime` addition can throw. So an event whose negative span was assigned with the exception caught would now throw again from `UpdateLanguage`. No correct caller produces such an event, so I accept that.

Under en-US with the option at its default, 07:30:00 still shows "7:30:00 AM". With `ShowTimeSeconds` false, 07:30:00 shows "7:30 AM", and 07:30:15 keeps "7:30:15 AM". A test should pin all three cases, read the text of `ListViewItem.SubItems[3]` under a fixed culture, and check that flipping the option and then calling `UpdateLanguage` rewrites an existing row. The test should restore the static option afterwards so other tests are not affected.

@@ -108,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the time column includes seconds. When false, cell 3 uses the culture's short
+        /// time pattern unless the time has a non-zero seconds part, so a time such as 07:30:15 is
+        /// never shown as a whole minute. Existing rows pick up a change on their next
+        /// UpdateLanguage call.
+        /// </summary>
+        public static bool ShowTimeSeconds = true;
+
         [XmlIgnore]
         public TimeSpan Time
         {
@@ -116,12 +124,15 @@
             {
                 _time = value;
                 // The TimeSpan is added to DateTime.MinValue so it can be formatted with the
-                // culture's long time pattern, for example 07:30:00 shows as "7:30:00 AM" under
-                // en-US. A negative span makes the addition throw, and whole days fall into the
-                // date part, which is not displayed.
+                // culture's time pattern, for example 07:30:00 shows as "7:30:00 AM" under en-US,
+                // or "7:30 AM" when ShowTimeSeconds is false. A negative span makes the addition
+                // throw, and whole days fall into the date part, which is not displayed.
                 var d = new DateTime();
                 d += _time;
-                ListViewItem.SubItems[3].Text = d.ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+                string pattern = ShowTimeSeconds || _time.Seconds != 0
+                    ? CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern
+                    : CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                ListViewItem.SubItems[3].Text = d.ToString(pattern);
             }
         }
 
@@ -230,8 +241,8 @@
         }
 
         /// <summary>
-        /// Reassigning each field to its own property re-runs the text lookups. Time is not
-        /// reassigned, so its cell keeps the format of the culture in effect when it was last set.
+        /// Reassigning each field to its own property re-runs the text lookups. Time is reassigned
+        /// too, so its cell follows the current culture's formats and ShowTimeSeconds.
         /// </summary>
         public void UpdateLanguage()
         {
@@ -239,6 +250,7 @@
             SchedulerType = _schedulerType;
             Date = _date;
             DayOfWeek = _dayOfWeek;
+            Time = _time;
         }
     
         public enum SchedulerTypeEnum
